The New command can skip its dialog when it is handed a project path, but that is all it can be told. A caller that already knows what it wants cannot ask for a survey instead of a quiz, or give the new quiz its title. The quiz kind silently comes from whatever tab the user last picked in the dialog, and the title is left untouched. The command should also accept an optional quiz-or-survey choice and an optional title alongside the path. A plain path must keep working as it does now. Choices passed in this way should not overwrite the user's remembered dialog tab.

At present `OnExecute` treats its arguments in an all-or-nothing way. If `values[0]` is a non-empty string, that string becomes `path`, and everything else keeps the value it had before the branch. `title` stays `string.Empty`, `size` stays `Workspace.Settings.DefaultProjectSize`, and `newQuizTab` stays `Shared.QMSettings.DefaultNewQuizTabIndex`. Any further entries in `values` are ignored. If the first argument is missing, empty or not a string, `NewQuizDialog.ShowNewQuizDialog` fills all four by reference, and cancelling returns.

This means the path-only route cannot say what kind of quiz to make. After `NewProject(path)` succeeds, `IsSurvey` is set from `newQuizTab == 1`. On the path route that compares against whichever tab the user last left the dialog on. A script or caller that opens a template as a survey gets a quiz if the last dialog use was a quiz, and the reverse. The title has the same problem: the dialog route can set it, the path route never can.

What I want is a small, ordered argument convention that extends the existing one. `values[0]` stays the path, and a non-empty string still means "skip the dialog". An optional `values[1]` picks the kind. A `bool` means survey when true and quiz when false. An `int` is taken as a tab index of the new-quiz dialog, because that is the vocabulary `newQuizTab` already uses. An optional `values[2]` string is the title. Every existing call, a lone path or no arguments at all, behaves as before.

I pull the argument reading into a private static `ReadArguments` method that returns whether the dialog can be skipped. It takes `path`, `newQuizTab` and `title` by reference, the same shape `ShowNewQuizDialog` uses, so both routes fill the same locals. `OnExecute` then reads almost as it did: read the arguments, and fall back to the dialog if they are not enough. The emptiness test on `values[0]` moves into the helper unchanged, with the same four conditions in the same order.

The literal `1` in `newQuizTab == 1` is now needed in two places. The comparison uses it, and mapping `true` to a tab index needs it too. So I give it a name, `SurveyTabIndex`, and add `QuizTabIndex` as 0 for mapping `false`. Zero is probably the quiz tab, since the only special tab this code knows of is 1. Even if it were not, the only thing this file derives from the tab is `IsSurvey`, and any value other than 1 makes that false. The comment above the `IsSurvey` assignment now refers to the constant instead of the bare number.

There are several edge cases in the second argument. A negative `int` cannot be a tab index, so it is ignored and the remembered default stays in force. I do not clamp large integers, because I do not know how many tabs the dialog has. Such a value simply yields a non-survey quiz, as it would if the setting held it. A second argument of any other type, such as `null` or a string, is ignored as well. I deliberately do not parse strings like "survey": that would invent a new text protocol for no clear need.

For the title, a `string` that is empty or whitespace is ignored after trimming, so `title` stays empty. The existing `title.Length > 0` check then leaves the project's own title alone. Trimming only applies to argument titles. The dialog route hands back whatever the user typed, exactly as today. A non-string third argument is ignored.

The saving of `DefaultNewQuizTabIndex` needs a decision. Today it is assigned on both routes. On the path route the assignment writes back the value just read, so it does nothing. Once arguments can choose the tab, keeping the assignment there would let a one-off request overwrite the user's remembered dialog choice. I move the assignment inside the dialog branch, after the cancel check, so only a real dialog choice is remembered. For a lone path nothing observable changes, because the old write was a no-op.

I considered letting a `Size` in the first argument create a blank project without the dialog. Today a non-string first argument always opens the dialog, and changing that would alter what existing calls get. The `NewProject(size)` path also already covers the dialog's "no path" case. I also considered a separate method or an overload for the richer call. Commands in this code are driven through `params object[] values`, though, so extending the array keeps the one entry point.

Two examples show the difference. Take `values = { "lesson.qpr", true, "Week 3" }` with a remembered tab of 0. Today the path is used, the extra arguments are dropped, `IsSurvey` is `0 == 1`, which is false, the title is not touched, and feedback defaults stay as the template has them. With the change, `newQuizTab` becomes `SurveyTabIndex`, `IsSurvey` is true, `Title` becomes "Week 3", and `DefaultProvideFeedback` is set to false by the existing survey branch. The remembered tab stays 0. Now take `values = { "lesson.qpr" }` with a remembered tab of 1. Both today and afterwards this gives a survey with the template's title, because `newQuizTab` keeps the remembered value.

The rest of the success block is unaffected. It clears history, resets `IsDirty` and switches to `Views.Results`. `OnUpdate` needs nothing either, since disabling the command in automated or dialog mode is independent of how it is invoked. I update the XML documentation on `OnExecute` so the argument order is written down where callers will look for it. I also extend the opening comment in the method body, which would otherwise describe only the path argument.

Tests should pin down several cases. A lone path still skips the dialog and follows the remembered tab. `true` and `false` in the second position give a survey and a quiz whatever the remembered tab is. A negative or non-numeric second argument falls back to the remembered tab. A blank or whitespace title leaves the project title alone, while a padded title is stored trimmed. None of the argument routes changes `DefaultNewQuizTabIndex`. An empty first string still opens the dialog and ignores the later arguments.

@@ -10,6 +10,20 @@
 {
 	public class NewCommand : BaseCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// Tab index of the new-quiz dialog that creates a survey.
+		/// </summary>
+		private const int SurveyTabIndex = 1;
+
+		/// <summary>
+		/// Tab index used when an argument asks for an ordinary quiz.
+		/// </summary>
+		private const int QuizTabIndex = 0;
+
+		#endregion
+
 		#region Constructor
 
 		internal NewCommand()
@@ -28,30 +42,31 @@
 		/// <summary>
 		/// Executes the command.
 		/// </summary>
-		/// <param name="values">The values.</param>
+		/// <param name="values">
+		/// Optional values: the path of the project to create from, then either a flag
+		/// (<c>true</c> for a survey) or a tab index of the new-quiz dialog, then a title.
+		/// Without a non-empty path the new-quiz dialog is shown instead.
+		/// </param>
 		protected override void OnExecute(params object[] values)
 		{
-			// A non-empty string argument skips the dialog and creates the quiz from that path.
+			// A non-empty string argument skips the dialog and creates the quiz from that path;
+			// further arguments may choose quiz or survey and set the title.
 			// Otherwise the dialog supplies the path, size, tab and title, and a cancel aborts.
 			string path = string.Empty;
 			string title = string.Empty;
 			Size size = Workspace.Settings.DefaultProjectSize;
 
 			int newQuizTab = Shared.QMSettings.DefaultNewQuizTabIndex;
-			// Get the path from the parameters, if available
-			if(values == null || values.Length == 0 || !(values[0] is string) || values[0].ToString().Length == 0)
+			// Get the path, kind and title from the parameters, if available
+			if(!ReadArguments(values, ref path, ref newQuizTab, ref title))
 			{
 				// Must select path / size
 				if(!NewQuizDialog.ShowNewQuizDialog(ref path, ref size, ref newQuizTab, ref title))
 					return;
+
+				// Save new tab page; only the user's own choice becomes the default.
+				Shared.QMSettings.DefaultNewQuizTabIndex = newQuizTab;
 			}
-			else // Use the path
-			{
-				path = values[0].ToString();
-			}
-
-			// Save new tab page
-			Shared.QMSettings.DefaultNewQuizTabIndex = newQuizTab;
 
 			// Update the form so that the dialog is out of sight
 			Quizmaker.MainForm.Refresh();
@@ -76,9 +91,9 @@
               
 				if(success)
 				{
-					// Tab 1 of the new-quiz dialog means survey. Surveys start with feedback
-					// turned off.
-					Quizmaker.Quiz.Quizproject.Properties.IsSurvey = (newQuizTab == 1);
+					// The survey tab of the new-quiz dialog means survey. Surveys start with
+					// feedback turned off.
+					Quizmaker.Quiz.Quizproject.Properties.IsSurvey = (newQuizTab == SurveyTabIndex);
 					if(title.Length > 0)
 						Quizmaker.Quiz.Quizproject.Properties.Title = title;
 					if(Quizmaker.Quiz.Quizproject.Properties.IsSurvey)
@@ -89,6 +104,46 @@
 					Quizmaker.View = Views.Results;
 				}
 			}
+		}
+
+		#endregion
+
+		#region ReadArguments
+
+		/// <summary>
+		/// Reads the path, quiz kind and title from the command arguments.
+		/// </summary>
+		/// <param name="values">The values passed to the command.</param>
+		/// <param name="path">Receives the path from the first argument.</param>
+		/// <param name="newQuizTab">Receives the tab index chosen by the second argument, if any.</param>
+		/// <param name="title">Receives the title from the third argument, if any.</param>
+		/// <returns><c>true</c> if the first argument is a non-empty path and the dialog can be skipped.</returns>
+		private static bool ReadArguments(object[] values, ref string path, ref int newQuizTab, ref string title)
+		{
+			// Without a non-empty path the dialog has to ask for everything.
+			if(values == null || values.Length == 0 || !(values[0] is string) || values[0].ToString().Length == 0)
+				return false;
+
+			path = values[0].ToString();
+
+			// The second argument picks quiz or survey: a flag, or a tab index of the dialog.
+			if(values.Length > 1)
+			{
+				if(values[1] is bool)
+					newQuizTab = (bool)values[1] ? SurveyTabIndex : QuizTabIndex;
+				else if(values[1] is int && (int)values[1] >= 0)
+					newQuizTab = (int)values[1];
+			}
+
+			// The third argument is the title; blank titles keep the project's own.
+			if(values.Length > 2 && values[2] is string)
+			{
+				string argTitle = values[2].ToString().Trim();
+				if(argTitle.Length > 0)
+					title = argTitle;
+			}
+
+			return true;
 		}
 
 		#endregion
